The bot store takes in records that its own loader would alter or refuse. A bot whose position or yaw is NaN or infinite is accepted during play, then dropped on the next load, so the bot is gone. Padded ids, names and kits, unknown body numbers, out-of-range teams and unclamped intelligence also come back different from what was stored.

What the store holds should be what a reload gives back. Unusable updates should be ignored, leaving any earlier record for that bot untouched, and removal should still work with a padded id. The file format stays as it is.

The loader and Upsert disagree about what a valid record is. The loader trims id, name and kit, falls back to the default body for an unknown number, clamps team to 0 through 3, passes a given intelligence through BotIntelligence.Clamp, and skips an entry whose position or yaw is not finite. Upsert checks only that id and name are not blank. Anything else goes on to the tolerance comparison and, when it counts as a change, into the map.

The worst case is the position. Suppose a bot with a good record gets an update whose Position.X is NaN, perhaps from a physics glitch. Under the present lines the id and name pass, so nothing in that check stops the bad record from replacing the good one. Once saved, it meets the pos.IsFinite() test on the next load and is skipped, or the NaN has turned into something else on its way through JSON. It may even make the document harder to parse as a whole; that depends on how Godot writes such a number, which I would still have to check. Either way the last good position is lost. With the new check Upsert returns early, and the earlier record stays in place without the store becoming dirty on account of the bad update.

The quieter case is drift across a reload. Take a record with id " b1 " and team 7. Today Upsert accepts both values as they are, while the loader turns the same values into "b1" and 3. So the bot has one identity and team during the session and another afterwards, and a later update under " b1 " no longer finds the record loaded as "b1". With the new lines the record is already "b1" and team 3 when it reaches the comparison, and reloading it gives the same values again.

I could copy the missing checks into Upsert, but two copies of the same rules are how this gap arose. Doing the clean-up only when the document is written would leave wrong values in memory, and by then a bad position would already have replaced the good one. So I put the rules in one private helper, TryNormalize, which returns false for a record that cannot be kept and otherwise hands back a cleaned copy. The loader then only reads raw values out of the dictionary, builds a BotRecord and asks the helper; Upsert asks the same helper before comparing.

The loader's results should not move. Its blank test was a zero length after trimming, which matches IsNullOrWhiteSpace. A missing body still reads as 0 and goes through the same Enum.IsDefined fallback, and a repeated id still keeps the later entry, because the assignment now uses the trimmed id from the cleaned record. The one difference is that the default kit and the default intelligence of 0.5 also pass through the trim and the clamp; both are probably already clean, so they come out unchanged.

Remove has to follow. If Upsert files " b1 " under "b1", a caller that removes with the string it originally passed would otherwise miss. I trim the id there as well, with a null-conditional so that a null id still reaches the dictionary as it does today. The kit gets the same treatment in the helper, since a null KitId is accepted now and should not start throwing.

BotField upserts records and also walks store.All alongside a set of live ids. If it ever used padded ids, the stored id would now differ from the live one at once and not only after a reload. Generated ids are probably never padded, but that is worth checking. I leave NaN intelligence alone: the outcome depends on what BotIntelligence.Clamp does with it, and refusing a whole bot over that value would be a new rule.

A test should store a good record, upsert the same id with a NaN position and expect the original position to remain. Another should upsert " b1 " with team 7, expect "b1" and 3 straight away, and expect the same after ToJson and LoadText. A third should remove by the padded id and expect true. The existing round trip with team 1 and intelligence 0.92 should hold, provided 0.92 lies within the clamp's range, which the loader already applies.

@@ -100,40 +100,55 @@
         {
             if (entry.VariantType != Variant.Type.Dictionary) continue;
             var d = entry.AsGodotDictionary();
-            string id = d.TryGetValue("id", out var iv) ? iv.AsString().Trim() : string.Empty;
-            string name = d.TryGetValue("name", out var nv) ? nv.AsString().Trim() : string.Empty;
-            // Entries with a blank id or name after trimming are dropped, as are non-object
-            // entries.
-            if (id.Length == 0 || name.Length == 0) continue;
-            int bodyInt = d.TryGetValue("body", out var bv) ? bv.AsInt32() : 0;
-            // Unknown body numbers fall back to the enum's default instead of dropping the entry.
-            var body = Enum.IsDefined(typeof(Zalteno.Core.App.BodyType), bodyInt)
-                ? (Zalteno.Core.App.BodyType)bodyInt
-                : default;
+            string id = d.TryGetValue("id", out var iv) ? iv.AsString() : string.Empty;
+            string name = d.TryGetValue("name", out var nv) ? nv.AsString() : string.Empty;
+            var body = (Zalteno.Core.App.BodyType)(d.TryGetValue("body", out var bv) ? bv.AsInt32() : 0);
             string look = d.TryGetValue("look", out var lv) ? lv.AsString() : string.Empty;
-            // Team is clamped, so 7 is stored as 3 and -2 as 0.
-            int team = d.TryGetValue("team", out var tv) ? Math.Clamp(tv.AsInt32(), 0, 3) : 0;
-            string kit = d.TryGetValue("kit", out var kv) ? kv.AsString().Trim() : BotCatalog.DefaultKit;
+            int team = d.TryGetValue("team", out var tv) ? tv.AsInt32() : 0;
+            string kit = d.TryGetValue("kit", out var kv) ? kv.AsString() : BotCatalog.DefaultKit;
             float x = d.TryGetValue("x", out var xv) ? (float)xv.AsDouble() : 0f;
             float y = d.TryGetValue("y", out var yv) ? (float)yv.AsDouble() : 0f;
             float z = d.TryGetValue("z", out var zv) ? (float)zv.AsDouble() : 0f;
             float yaw = d.TryGetValue("yaw", out var yawv) ? (float)yawv.AsDouble() : 0f;
             long savedAt = d.TryGetValue("saved_at", out var sv) ? sv.AsInt64() : 0;
-            float intelligence = d.TryGetValue("intelligence", out var iv2) ? BotIntelligence.Clamp((float)iv2.AsDouble()) : 0.5f;
+            float intelligence = d.TryGetValue("intelligence", out var iv2) ? (float)iv2.AsDouble() : 0.5f;
             var pos = new Vector3(x, y, z);
-            // NaN or infinite coordinates or yaw drop the entry.
-            if (!pos.IsFinite() || !float.IsFinite(yaw))
-                continue;
+            var raw = new BotRecord(id, name, body, look, team, kit, pos, yaw, savedAt, intelligence);
             // Indexer assignment means a repeated id keeps the later entry.
-            _records[id] = new BotRecord(id, name, body, look, team, kit, pos, yaw, savedAt, intelligence);
+            if (TryNormalize(raw, out var record))
+                _records[record.Id] = record;
         }
         return true;
     }
 
+    /// <summary>
+    /// The rules shared by loading and Upsert, so a stored record reads back unchanged. False means
+    /// the record can't be kept: a blank id or name, or a NaN or infinite position or yaw.
+    /// </summary>
+    private static bool TryNormalize(BotRecord record, out BotRecord normalized)
+    {
+        normalized = record;
+        if (string.IsNullOrWhiteSpace(record.Id) || string.IsNullOrWhiteSpace(record.Name)
+            || !record.Position.IsFinite() || !float.IsFinite(record.Yaw))
+            return false;
+        normalized = record with
+        {
+            Id = record.Id.Trim(),
+            Name = record.Name.Trim(),
+            // Unknown body numbers fall back to the enum's default instead of dropping the record.
+            Body = Enum.IsDefined(typeof(Zalteno.Core.App.BodyType), record.Body) ? record.Body : default,
+            // Team is clamped, so 7 is stored as 3 and -2 as 0.
+            Team = Math.Clamp(record.Team, 0, 3),
+            KitId = record.KitId?.Trim(),
+            Intelligence = BotIntelligence.Clamp(record.Intelligence),
+        };
+        return true;
+    }
+
     public void Upsert(BotRecord record)
     {
-        // Records without a usable id or name are ignored and don't mark the store dirty.
-        if (string.IsNullOrWhiteSpace(record.Id) || string.IsNullOrWhiteSpace(record.Name))
+        // Unusable records are ignored: an earlier record stays and the store isn't marked dirty.
+        if (!TryNormalize(record, out record))
             return;
         // Skips the write when every field matches within tolerance; SavedAtUnix is not compared,
         // so a newer timestamp alone is not stored. Yaw difference is wrapped into [-π, π]: old
@@ -156,7 +171,8 @@
     public bool Remove(string id)
     {
         // Removing an unknown id leaves the dirty flag untouched.
-        if (!_records.Remove(id))
+        // Ids are stored trimmed, so the lookup trims too.
+        if (!_records.Remove(id?.Trim()))
             return false;
         _dirty = true;
         return true;
